When the stored seat count is missing or out of range, the bank round starts with nobody on the table and gives no sign of why. When the stored cup flag has an unexpected value, the game-over panel appears with no buttons and no scene change, so the player is stuck. Both cases should report the bad stored value clearly, and a finished round should always give the player a way out.

Awake reads "PlayerNumers" and "NeedBot" from PlayerPrefs and stores them without checking them. GetInt returns 0 for a missing key. Start only handles seat counts of 1, 2, 3 and 4, so a value of 0, a negative value or anything above 4 matches no branch. No player, joystick or home is switched on, and nothing says why. NeedBot has a similar gap: only 1 adds bots to two or three seats, so a value such as 2 quietly means no bots there. Someone debugging an empty table would have to inspect the prefs by hand to find the cause.

The end of GameOver has a worse gap. It checks IsCups for 0, which shows the buttons, and for 1, which loads the tournament. Any other value falls through both. The existing comment admits that the panel then stays up with no buttons and no scene change, which leaves the player with no way out of the scene.

For the seat count, I want Awake to log an error that names the key, the value it read and the expected range of 1 to 4, and that says nothing will be activated. I am not clamping or guessing a seat count. A wrong guess would hide the real fault in whatever screen wrote the pref, and Start's behaviour stays exactly as it is. For NeedBot, a warning is enough, because the game still works and treats the value as no bots. Doing the check in Awake, right where the values are read, means it runs once and comes before Start uses them.

For IsCups, logging alone is not enough, because the player is still trapped. The scoring loop already writes nonzero cup points only when IsCups equals 1, so any other value has been scored as an ordinary round. Falling back to GetButtons after the same 2 s delay as the normal non-cup path is therefore consistent with how that round was scored. Loading the tournament scene is not, because the tournament would read NewCount values that were never written for it. The new branch logs the unexpected value and then schedules GetButtons, and the old comment describing the dead end has to be rewritten.

Two examples. With "PlayerNumers" never set, PlayerNumbers is 0. Today the round runs with an empty table and a silent log. With the change, the round is the same but an error reports "PlayerNumers" as 0 with an expected range of 1 to 4. With IsCups set to 2, today GameOver shows the panel and nothing else ever happens. With the change, an error names the value 2 and the buttons appear 2 s later, just as they do for IsCups 0.

Values of 0 and 1 follow exactly the same paths as before, and valid seat counts log nothing. A test should set IsCups to 2, call GameOver and confirm the buttons appear after the delay. Another test should run Awake with the seat count unset and check that an error is logged and that no seat is active.

@@ -90,13 +90,26 @@
     int RedValue, BlueValue, GreenValue, YellowValue, NeedBot;
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key. If PlayerNumbers is 0 or above 4, no seat
-    /// branch matches and nothing is activated.
+    /// PlayerPrefs.GetInt returns 0 for a missing key. If PlayerNumbers is below 1 or above 4, no
+    /// seat branch matches and nothing is activated, so the stored value is reported as an error.
     /// </summary>
     void Awake()
     {
         PlayerNumbers = PlayerPrefs.GetInt("PlayerNumers");
         NeedBot = PlayerPrefs.GetInt("NeedBot");
+
+        if (PlayerNumbers < 1 || PlayerNumbers > 4)
+        {
+            Debug.LogError("BankgameController: PlayerPrefs \"PlayerNumers\" is " + PlayerNumbers +
+                ", expected 1 to 4. No players, joysticks or homes will be activated.");
+        }
+
+        // Only 1 adds bots, so any other value than 0 or 1 is most likely a bad write.
+        if (NeedBot != 0 && NeedBot != 1)
+        {
+            Debug.LogWarning("BankgameController: PlayerPrefs \"NeedBot\" is " + NeedBot +
+                ", expected 0 or 1. It is treated as 0 (no bots).");
+        }
     }
 
     void Start()
@@ -563,8 +576,9 @@
             item.GetComponent<ChikkenPlayer>().IsSMove = false;
         }
 
-        // Only IsCups values of 0 or 1 schedule a follow-up. Any other value leaves the panel
-        // shown with no buttons and no scene change.
+        // IsCups 0 shows the buttons and 1 loads the tournament. Any other value was scored as a
+        // normal round above, so it is reported and falls back to the buttons, leaving the player
+        // a way out of the scene.
         if (PlayerPrefs.GetInt("IsCups") == 0)
         {
             Invoke("GetButtons", 2f);
@@ -572,6 +586,12 @@
         else if (PlayerPrefs.GetInt("IsCups") == 1)
         {
             Invoke("GetCount", 3f);
+        }
+        else
+        {
+            Debug.LogError("BankgameController: PlayerPrefs \"IsCups\" is " + PlayerPrefs.GetInt("IsCups") +
+                ", expected 0 or 1. Showing the game over buttons instead of loading the tournament.");
+            Invoke("GetButtons", 2f);
         }
         AdsControl.Instance.showAds();
     }
